The merge-requests context menu can only be opened with the mouse. Pressing the Menu key or Shift+F10 over the list does nothing, so keyboard users cannot reach Open, Switch to branch or Delete from the menu. Either key should open the menu at the focused control, with items enabled for the current selection just as on right-click.

Today the menu opens in exactly one way: the data grid calls `Popup` with the clicked control and position. That method refreshes the enabled states and then anchors a 1 by 1 `PlacementRect` at the click point. `ProcessKeyEvent` is the only keyboard entry point, and it only asks `ProcessMenuShortcut` whether the key matches an item's input gesture. The menu key and Shift+F10 probably match none of the gestures returned by `GetPlasticShortcut`, so they fall through to `return false`. In `MergeRequestsView` that leaves `keyEvent.Handled` false and nothing happens.

The natural place for the fix is `ProcessKeyEvent`. Both views already send their key events there, so neither needs to change. I move the body of `Popup` into a private `OpenMenu(control, position)` so that the mouse and keyboard paths share the refresh-then-place logic, and `Popup` keeps its current behaviour. A small static `IsContextMenuKeyEvent` recognises `Key.Apps` with any modifiers, and `Key.F10` only when the modifiers are exactly `KeyModifiers.Shift`. The file already writes `Avalonia.Input` types fully qualified, so I keep that style and add no import. I could have called `ProcessDataGridEvent.IPlasticContextMenu.Popup` through an interface cast from the key handler, but a named helper is clearer and keeps the explicit implementation a thin wrapper.

A key event has no pointer position, so the menu is anchored at `new Point(0, 0)`, the top-left corner of the control that raised the event. I take that control from `keyEvent.Source as Control`. If the source is not a `Control` there is nothing to anchor to, so the method returns false and the caller keeps handling the key. The menu-key check runs before the shortcut check, so the menu opens even if some item's gesture were ever bound to one of these keys. With no selection the menu still opens, with every item disabled as `UpdateMenuItems` decides. That matches a right-click on an empty area.

Two examples. Shift+F10 with one branch review selected: today `IsShortcutAvailableForKeyEvent` is false, `ProcessKeyEvent` returns false, and no menu appears. With the change, `IsContextMenuKeyEvent` is true, `UpdateMenuItems` runs, the menu opens at (0, 0) of the grid, and the method returns true, so `MergeRequestsView` marks the event handled. Ctrl+Shift+F10: the modifiers are not exactly Shift, so the key takes the old shortcut path and gives the same result as today.

The comment above the shortcut check says false means no shortcut matched, so I reword it to cover the menu keys. Tests should pin down several cases. `Key.Apps` and Shift+F10 should return true and open the menu. F10 alone and Ctrl+Shift+F10 should not open it. A non-control source should return false. The Delete and Open gestures should still dispatch through `ProcessMenuShortcut` unchanged.

@@ -34,18 +34,25 @@
 
         void ProcessDataGridEvent.IPlasticContextMenu.Popup(Control control, Point position)
         {
-            UpdateMenuItems();
-
-            // A 1 by 1 placement rectangle at `position` anchors the menu at the point that was
-            // clicked, relative to `control`.
-            mMenu.PlacementRect = new Rect(position, new Size(1, 1));
-            mMenu.Open(control);
+            OpenMenu(control, position);
         }
 
         internal bool ProcessKeyEvent(Avalonia.Input.KeyEventArgs keyEvent)
         {
-            // Returns false when the key matches no menu shortcut, so the caller can handle the
-            // key itself.
+            // The menu key and Shift+F10 open the menu at the top-left corner of the control
+            // that raised the event, since a key event carries no pointer position.
+            if (IsContextMenuKeyEvent(keyEvent))
+            {
+                Control control = keyEvent.Source as Control;
+                if (control == null)
+                    return false;
+
+                OpenMenu(control, new Point(0, 0));
+                return true;
+            }
+
+            // Returns false when the key opens no menu and matches no menu shortcut, so the
+            // caller can handle the key itself.
             if (!ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(
                     mMenu, keyEvent))
                 return false;
@@ -81,6 +88,25 @@
 
             mSwitchToBranchMenuItem.IsEnabled = availableMenuOperations.HasFlag(CommonMenuOperations.Switch);
             mDeleteMenuItem.IsEnabled = availableMenuOperations.HasFlag(CommonMenuOperations.Delete);
+        }
+
+        void OpenMenu(Control control, Point position)
+        {
+            UpdateMenuItems();
+
+            // A 1 by 1 placement rectangle at `position` anchors the menu at that point,
+            // relative to `control`.
+            mMenu.PlacementRect = new Rect(position, new Size(1, 1));
+            mMenu.Open(control);
+        }
+
+        static bool IsContextMenuKeyEvent(Avalonia.Input.KeyEventArgs keyEvent)
+        {
+            if (keyEvent.Key == Avalonia.Input.Key.Apps)
+                return true;
+
+            return keyEvent.Key == Avalonia.Input.Key.F10 &&
+                keyEvent.KeyModifiers == Avalonia.Input.KeyModifiers.Shift;
         }
 
         private void Open_Click(object sender, EventArgs e)
